The float-cell test only exercises whatever culture the test machine happens to run under. Database XML always writes numbers with a dot, and editor users on comma-decimal systems are common. An importer that reads cells with the current culture would still pass on an English machine. I want the same cells checked under comma-decimal cultures so that kind of misreading is caught.

The float test builds a one-column table and feeds `ImportCDB.SetValueInCell` a series of cell texts: "12", "12.", ".5", "72.25", "-1.5", "-0.5", "1.5e-003" and "-2.5e-002". It expects the matching doubles to 10 digits and expects DBNull for an empty cell. All of that runs on the test thread's current culture, and nothing in the test sets that culture. On a machine set to English, a parser that ignores culture and one that uses the current culture behave the same, so the test cannot tell them apart. The cells come from the database XML and always use a dot, so the importer has to read them the same way everywhere.

The difference shows up quickly. Under de-DE the dot is the group separator, so a culture-sensitive double.Parse of "72.25" gives 7225 rather than 72.25, with no exception. Under fr-FR the dot is neither separator, so the same text probably fails to parse at all. With the current test both cases pass on an en-US machine and break for real users. Once the cases run under en-US, fr-FR and de-DE, a culture-sensitive reader fails in the fr-FR pass, on "12.", before the de-DE pass is reached. A correct reader passes all three.

Setting the culture once for the whole test would hide a failure behind whichever culture came last, and it would leak into other tests on the same thread if an assertion throws. I add a small helper next to `Rider`. It switches `Thread.CurrentThread.CurrentCulture`, runs a delegate, and restores the saved culture in a finally block, so a failing assert cannot leave the thread in fr-FR. I write the `System.Globalization` and `System.Threading` names out in full, as the file already does with `System.IO.Path`. That keeps the using list unchanged and avoids any clash with the project's own `Path`. The delegate uses the anonymous `delegate { ... }` form already used with `Run.Messages`.

The existing loop and the empty-cell check move inside the culture loop unchanged. The same eight cells, the same expected values, the same 10-digit precision and the DBNull check now run three times. Nothing is loosened. The "1.2.3" error-message check stays after the loop, under the ambient culture, exactly as it is, so its expected message text is untouched. The row and document are reused across cultures. That is safe because every pass writes the cell before reading it back, and the empty-cell step leaves DBNull, which the next pass overwrites.

The cultures are chosen to cover the three behaviours: en-US with a dot decimal, fr-FR where the dot means nothing, and de-DE where the dot is a thousands separator. The negative values and exponents matter most in de-DE, because "-2.5e-002" parsed with grouping is probably rejected or misread there. The delegate captures `doc`, `row`, `import`, `cells` and `values`; `culture` is used only outside it and `i` is declared inside it.

@@ -15,6 +15,20 @@
         static DataRow Rider(main editor, int id)
         {
             return editor.Database[0].Select("IDcyclist = " + id)[0];
+        }
+
+        static void InCulture(string name, Action action)
+        {
+            System.Globalization.CultureInfo saved = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -125,15 +139,20 @@
             ImportCDB import = new ImportCDB();
             string[] cells = { "12", "12.", ".5", "72.25", "-1.5", "-0.5", "1.5e-003", "-2.5e-002" };
             double[] values = { 12, 12, 0.5, 72.25, -1.5, -0.5, 0.0015, -0.025 };
-            for (int i = 0; i < cells.Length; i++)
-            {
-                doc.LoadXml("<Cell>" + cells[i] + "</Cell>");
-                import.SetValueInCell(row, "f", doc.DocumentElement, typeof(double));
-                Assert.Equal(values[i], (double)row["f"], 10);
-            }
-            doc.LoadXml("<Cell></Cell>");
-            import.SetValueInCell(row, "f", doc.DocumentElement, typeof(double));
-            Assert.Equal(DBNull.Value, row["f"]);
+            // The database always writes a dot; the reading must not depend on the user's culture.
+            foreach (string culture in new[] { "en-US", "fr-FR", "de-DE" })
+                InCulture(culture, delegate
+                {
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        doc.LoadXml("<Cell>" + cells[i] + "</Cell>");
+                        import.SetValueInCell(row, "f", doc.DocumentElement, typeof(double));
+                        Assert.Equal(values[i], (double)row["f"], 10);
+                    }
+                    doc.LoadXml("<Cell></Cell>");
+                    import.SetValueInCell(row, "f", doc.DocumentElement, typeof(double));
+                    Assert.Equal(DBNull.Value, row["f"]);
+                });
 
             doc.LoadXml("<Cell>1.2.3</Cell>");
             Assert.Equal(new[] { "Unknown number format: 1.2.3" },
